The continuous scanning prompt stores its answer as a bare number, so a view that wants to show which button was chosen has to translate 0, 1 or 2 into a caption on its own. Please make the chosen button's caption bindable from the prompt's view model as ContinuousScanningResultButtonText. It should be null until an answer has been stored, and null for a code that belongs to no button. Bindings must refresh when the answer changes and when any of the three captions is reassigned. Result and the existing texts keep their values, and their own notifications stay.

The Result setter stores whatever int it receives and raises PropertyChanged for "Result" alone. The three button captions sit in the same class, each with its own setter that raises only its own name. The comment above the finish caption says outright that nothing in this class maps a button to a Result value. Both halves of the answer are therefore here, the code and the words, but nothing joins them.

That gap matters to anything that wants to display the choice. A binding to Result shows a digit, and a view that wants the caption needs a converter or triggers that repeat the meaning of 0, 1 and 2. ContinuousScanningCommand assigns exactly those three codes, and the captions are filled by MainViewModel from its text model, so the view model is the one place that holds everything needed to give the answer in the user's own language.

I want a read-only string property that picks the caption from the stored code. Storing the chosen caption at the moment Result is assigned would be a little shorter, but the copy would go stale as soon as the captions were reassigned, which probably happens when the interface language changes. Computing it on read always gives the current wording. It also leaves Result as a plain int, so the command's assignments and TipMessageHelper's read into nResult keep compiling and keep receiving the same numbers. Turning Result into an enum would break those callers for no gain here.

The codes get three private constants, FinishResult, ScanResult and CancelResult, so that the switch reads as words. I keep them private because callers use literals today and the request is about showing the answer, not about changing how it is assigned. The comment above the setter, which says any int is stored and values outside 0 to 2 are not rejected, stays true.

The awkward case is the state before any answer. Result reads 0 then, and 0 is also the finish code, so a property that looked only at the number would claim the user had chosen to finish when nobody had chosen anything. A private hasResult flag separates the two: it becomes true in the Result setter, and until then the new property returns null. The flag is set before either notification goes out, so a binding that reads back during the event sees a consistent state.

With captions "Finish", "Scan" and "Cancel" assigned, setting Result to 1 today stores 1 and raises "Result", and the view is left with the number. With the new lines the same assignment stores 1, raises "Result" and then "ContinuousScanningResultButtonText", and reading that property gives "Scan". Setting Result to 7 still stores 7 and still raises "Result", while the new property falls to the default branch and returns null, because no button carries that code.

The caption setters need attention too, since a computed property does not announce its own changes. If Result is 2 and the cancel caption goes from "Cancel" to "Abbrechen", a binding on the new property would keep showing the old word unless it were told to read again. Each of the three setters therefore raises the second name after its own. I raise it whichever caption is current rather than comparing with Result first: a spare notification only causes a re-read of the same value, and the condition would be one more thing to keep in step. The other prompt texts have no part in this and need no extra notification.

MainViewModel keeps the prompt's view model in a static field, so one instance serves successive prompts. The new property therefore describes the last stored answer and goes on doing so until the next assignment, just as Result does. I say this in its comment so that nobody takes it for the state of a prompt that has only just opened. Clearing it between prompts would need a decision about when a prompt begins, which belongs to the calling code. Two existing comments also need to follow: the one at the top, about what the setters raise, and the one that denies any link between buttons and codes.

A test should pin the null on a fresh instance even after all captions are assigned, then the right caption for each of 0, 1 and 2, and null for a value such as 7 or -1. It should check that assigning Result raises both names, with "Result" first, and that reassigning each button caption raises its own name followed by the new one. One more case is worth having: store an answer before any caption exists, see null, then assign the matching caption and see it appear along with the notification.

@@ -1,6 +1,7 @@
 /*
  * Bindable result code and texts for the continuous scanning prompt. Each setter stores its value
- * and raises PropertyChanged with the property's name.
+ * and raises PropertyChanged with the property's name; the setters of Result and of the three
+ * button captions also raise it for the caption of the chosen button.
  */
 namespace SyteVia.ViewModels
 {
@@ -18,7 +19,40 @@
         {
             get { return this.result; }
             // Any int is stored; values outside 0 to 2 are not rejected.
-            set { this.result = value; OnPropertyChanged("Result"); }
+            set
+            {
+                this.result = value;
+                this.hasResult = true;
+                OnPropertyChanged("Result");
+                OnPropertyChanged("ContinuousScanningResultButtonText");
+            }
+        }
+
+        // Result codes of the three buttons.
+        private const int FinishResult = 0;
+        private const int ScanResult = 1;
+        private const int CancelResult = 2;
+
+        // Result reads 0 before any assignment, so this tells "no answer yet" from "finish".
+        private bool hasResult;
+
+        /// <summary>
+        /// Caption of the button that matches the last assigned Result. Null until a Result is
+        /// assigned, and for a code that belongs to no button.
+        /// </summary>
+        public string ContinuousScanningResultButtonText
+        {
+            get
+            {
+                if (!this.hasResult) { return null; }
+                switch (this.result)
+                {
+                    case FinishResult: return this.continuousScanningFinishButtonText;
+                    case ScanResult: return this.continuousScanningScanButtonText;
+                    case CancelResult: return this.continuousScanningCancelButtonText;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -61,28 +95,43 @@
         }
 
         /// <summary>
-        /// Finish, scan and cancel captions only; nothing in this class maps a button to a Result
-        /// value.
+        /// Finish, scan and cancel captions. ContinuousScanningResultButtonText returns one of them
+        /// for the current Result, so each of these setters raises that name too.
         /// </summary>
         private string continuousScanningFinishButtonText;
         public string ContinuousScanningFinishButtonText
         {
             get { return this.continuousScanningFinishButtonText; }
-            set { this.continuousScanningFinishButtonText = value; OnPropertyChanged("ContinuousScanningFinishButtonText"); }
+            set
+            {
+                this.continuousScanningFinishButtonText = value;
+                OnPropertyChanged("ContinuousScanningFinishButtonText");
+                OnPropertyChanged("ContinuousScanningResultButtonText");
+            }
         }
 
         private string continuousScanningScanButtonText;
         public string ContinuousScanningScanButtonText
         {
             get { return this.continuousScanningScanButtonText; }
-            set { this.continuousScanningScanButtonText = value; OnPropertyChanged("ContinuousScanningScanButtonText"); }
+            set
+            {
+                this.continuousScanningScanButtonText = value;
+                OnPropertyChanged("ContinuousScanningScanButtonText");
+                OnPropertyChanged("ContinuousScanningResultButtonText");
+            }
         }
 
         private string continuousScanningCancelButtonText;
         public string ContinuousScanningCancelButtonText
         {
             get { return this.continuousScanningCancelButtonText; }
-            set { this.continuousScanningCancelButtonText = value; OnPropertyChanged("ContinuousScanningCancelButtonText"); }
+            set
+            {
+                this.continuousScanningCancelButtonText = value;
+                OnPropertyChanged("ContinuousScanningCancelButtonText");
+                OnPropertyChanged("ContinuousScanningResultButtonText");
+            }
         }
     }
 }
